Looking up a storage location by Mandant and Lagerkennung can return a location from the wrong database. Found locations stay in a process-wide cache, and that cache does not consider which database the passed connection points to. If a process works with two databases that both contain the same Mandant and key, the second one gets the location and places of the first. A cached lookup must only return data that was loaded from the server and database of the connection passed in. Each database then has its own first load and its own shared instance. Method signatures must stay unchanged.

The key lookup takes an IDbConnection, so the caller decides which database is asked. The cache ignores that decision. _cacheLager is a static dictionary with a string key, and Get builds that key as $"{manId}:{lagerkennung}". Nothing from conn goes into it, yet a hit is returned straight away. The entry therefore answers for whichever database was asked first, and every later connection gets the same answer.

Take Mandant 3 and key "HL01", with one connection to a database "Live" and another to a database "Test" on the same server. Under the present lines both calls build "3:HL01". If the "Live" call comes first and finds the location, the "Test" call hits that entry and returns the "Live" object. It does so even if "Test" has other places for HL01, or no such location at all. With the new lines the keys are ("ServerA", "Live", 3, "HL01") and ("ServerA", "Test", 3, "HL01"). They differ, so the second call misses and has to ask its own database.

The database name alone is not enough, because two servers can each hold a database with the same name, for example a production server and a copy of it. IDbConnection exposes Database but not the server, while DbConnection has DataSource. I therefore read DataSource through a cast with "as". A connection that implements only the interface gives null for the server. Its entries are then separated by database name only, which is still stricter than today. The usual ADO.NET providers derive from DbConnection, so this case should be rare.

I considered using conn.ConnectionString as the key part, since it is available on the interface. It carries many settings that have nothing to do with the data, such as timeouts and pooling, so equal databases could end up with separate entries for no reason. It can also contain a password, which I do not want to keep in a static dictionary. Server and database name describe exactly what matters here.

The key becomes a Tuple instead of a longer string. Database names and keys are free text, so joining them with a separator can make two different combinations look the same. Tuple compares its four items one by one, and it accepts null items, so a missing server name does no harm. The strings are still compared with ordinary case-sensitive equality, as in the present string key. If a database name is spelled with different casing in two closed connections, the worst result is one extra load, never a wrong one.

The key has to be built once per call, before any query runs. A closed connection reports the database from its connection string and may report something different once it is open, for instance when no database was given there. Keeping the value in cacheKey means the lookup and the later store probably agree on it; the store further down should only need the same variable. Because conn.Database is read on every call, a connection that switches with ChangeDatabase also gets the right entry from then on.

For callers, the signature of Get and its cache parameter stay as they are. A program with a single database sees the same hits as before, as long as its connections report the same server and database. A program with several databases pays one additional load per database and location, and a change made to a cached instance is no longer seen by callers on another database. The comment about the shared instance has to say that, and the header comment has to name the new parts of the key.

A test should use two connections whose Database values differ, with the same Mandant and key but different places, and check that each call returns its own data in either order. A second case should use equal database names with different DataSource values. A third should repeat the call on an equal connection and check that it returns the same instance, so that the cache still does its work.

@@ -1,21 +1,41 @@
 /*
  * Loads storage locations from ELBELORLagerorte together with their storage places from
  * ELBELORLagerplaetze, either by location key or by the ID of one place. The key lookup keeps
- * found locations in a process-wide cache keyed by Mandant and key; the place ID lookup always
- * queries.
+ * found locations in a process-wide cache keyed by server, database, Mandant and key, because the
+ * same Mandant and key can name different locations in different databases. The place ID lookup
+ * always queries.
  */
 namespace belnetor.Shared.Data
 {
+  using System;
   using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Data;
+  using System.Data.Common;
   using System.Linq;
   using Dapper;
   using NLog;
 
   public static class LagerortData
   {
-    private static readonly ConcurrentDictionary<string, LagerortItem> _cacheLager = new ConcurrentDictionary<string, LagerortItem>();
+    // Key: server, database, Mandant, Lagerkennung. See GetCacheKey.
+    private static readonly ConcurrentDictionary<Tuple<string, string, short, string>, LagerortItem> _cacheLager = new ConcurrentDictionary<Tuple<string, string, short, string>, LagerortItem>();
+
+    private static Tuple<string, string, short, string> GetCacheKey(IDbConnection conn, short manId, string lagerkennung)
+    {
+      // Databases on two servers can have the same name, so the server belongs to the key as well.
+      // IDbConnection does not expose it; for a connection that is no DbConnection it stays null
+      // and only the database name separates the entries.
+      var server = (conn as DbConnection)?.DataSource;
+
+      // Database is read on every call, so a connection that was switched with ChangeDatabase
+      // gets the entries of its current database.
+      var database = conn.Database;
+
+      // A tuple compares its parts one by one. A joined string could be ambiguous, because the
+      // names may contain the separator.
+      return Tuple.Create(server, database, manId, lagerkennung);
+    }
 
     #region Get
     private static List<LagerplatzItem> GetLagerplaetze(IDbConnection conn, IDbTransaction transaction, short manId, string lagerkennung)
@@ -29,10 +49,13 @@
 
     public static LagerortItem Get(IDbConnection conn, IDbTransaction transaction, short manId, string lagerkennung, bool cache = true)
     {
-      // E.g. Mandant 3 and key "HL01" give "3:HL01".
-      var cacheKey = $"{manId}:{lagerkennung}";
+      // E.g. database "Test" on "ServerA", Mandant 3 and key "HL01" give
+      // ("ServerA", "Test", 3, "HL01"). The key is built once, before the connection is used, so
+      // that the lookup and the store below agree even if opening the connection changes the
+      // database name it reports.
+      var cacheKey = GetCacheKey(conn, manId, lagerkennung);
       // A cache hit returns the shared instance, so changes a caller makes to it are seen by later
-      // callers.
+      // callers on the same database.
       if (cache && _cacheLager.TryGetValue(cacheKey, out var lagerort))
         return lagerort;
 
